The expected descriptions of the six Representation containers are typed by hand, and each test looks at only one of them. Nothing in this class checks that the six fit together as one document flow. A slip in a flow id, a swapped subject or a wrong archive name would therefore surface, at best, as a puzzling failure of a single container.

We want this class to check the set as a whole as well: one shared flow id and flow type, archive names that agree with the sender and receiver in the package, and each notice of receipt addressed to whoever sent the container it answers. The existing container tests must stay as they are.

The header comment describes the class well: InitTest builds six container descriptions that share one document flow, and each test method hands one transaction type to the inherited ContainerTest. Every test is therefore about a single container. The claim that the six belong together exists only in prose, in the header and in the comment beside the first package's DocFlowId. No test method in this class states it as an assertion.

That matters because the descriptions are the yardstick for the parser. If one is mistyped, ContainerTest probably reports a difference between the parsed archive and the expectation, and the reader then has to work out which side is wrong. What ContainerTest compares exactly is the base class's business, so I don't want to lean on it. A check on the descriptions alone, with no call to ContainerTest, points straight at the expectation when that is where the slip sits.

Three relations seem worth pinning. The first is already written down: all packages carry the same DocFlowId and the Representation flow type. I take the id from the RepresentaionNP package, which opens the flow, and compare every package with it. Repeating the literal in the test would only create another copy to keep in step. Suppose a later package ended in 414db where the first has 7f6dbf0df915482599a23c292af414da. Today no test method here compares the two; with the new check the loop fails on that container and gives its archive name as the message.

The second relation is between the archive name and the package header. The first name is FNS_1AL-LES_7707_b3497f81e597444abb64c91ad03b9e98_12_01_01.zip. Split on the underscore it gives seven parts, of which the second is 1AL-LES and the third is 7707. Those should be the sender and receiver ids. The hyphen in 1AL-LES is harmless, because only the underscore separates parts. If someone described that package with the two subjects swapped, the check would compare 1AL-LES with 7707 and fail. At present that mismatch is left to whatever ContainerTest happens to compare.

I assert the number of parts before indexing into them. Without that, a truncated name would end in an index exception instead of a readable failure. I leave the remaining parts alone: the long identifier has no counterpart that I can name in the package, and tying the numeric groups to enum values would be a guess about how those enums are numbered.

The third relation is the direction of the notices. Three transaction types are notices of receipt, and each answers one other step: NoticeRepresentaionNO answers RepresentaionNP, NoticeAcceptanceResultNP answers AcceptanceResultRepresentaionNO, and NoticeConfirmationNP answers ConfirmationRepresentaionNO. A notice should go back to whoever sent the container it answers, so I compare the notice's receiver with the sender of the answered package, by id and by type. I deliberately don't demand the mirror image, that the notice's sender equals the receiver of the answered package. A tax authority may answer under another code than the one addressed, and the comment on the map says so.

The pairs need a home. I could record each one in InitTest beside the container it belongs to, but that scatters a three-row table over a long method and needs a fresh dictionary in every setup. The pairing never changes between tests, so a private static readonly map at the top of the class is simpler and can be read at a glance. It uses the same cast to TransactionType that the keys of ContainersInfo use, so the lookups work directly.

I also considered TestCase attributes, with one case per container. They would give finer test names, but they bring the transaction types into attribute arguments, where the rest of the class names them inside method bodies. A loop over ContainersInfo.Values also picks up any container added later without another line. The price is that a loop stops at its first failing container, which is acceptable because the message gives the archive name.

The new methods are synchronous, since they only read what the setup has already built. They depend on InitTest having run, exactly as the existing tests do. In the third test a missing key makes the dictionary lookup throw, so a forgotten registration does not pass silently there. The name test simply covers whatever is registered.

Two comments become untrue once these tests exist: the header says each test method goes through ContainerTest, and the summary above the first test says each test passes one transaction type. Both need to be limited to the container tests. The comment beside the shared DocFlowId can now also point to the test that holds it true. The container tests keep their names and bodies, so the only visible difference is three more results in the run.

@@ -2,9 +2,10 @@
  * Before each test, builds the expected package and document descriptions for six FNS
  * Representation containers that share one document flow. InitTest fills ContainersInfo with one
  * ContainerInfo per transaction type, holding the archive name, the package header and the
- * documents with their type, id, content type, flags and original file name. Each test method then
- * hands one transaction type to the inherited ContainerTest, so that key must already be in the
- * dictionary when the test runs.
+ * documents with their type, id, content type, flags and original file name. Each container test
+ * then hands one transaction type to the inherited ContainerTest, so that key must already be in the
+ * dictionary when the test runs. The flow tests at the end compare the descriptions with each other
+ * instead: the shared document flow, the archive names and the addressee of each notice of receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 	class TestContainerParserRepresentation : TestContainerParserCommon
 	{
 		/// <summary>
+		/// Maps each notice of receipt to the transaction it answers. Only the addressee of a notice
+		/// is fixed by this: a tax authority may answer under another code than the one addressed.
+		/// </summary>
+		private static readonly Dictionary<TransactionType, TransactionType> AnsweredTransactions =
+			new Dictionary<TransactionType, TransactionType>
+			{
+				{ (TransactionType)RepresentationTransactionType.NoticeRepresentaionNO, (TransactionType)RepresentationTransactionType.RepresentaionNP },
+				{ (TransactionType)RepresentationTransactionType.NoticeAcceptanceResultNP, (TransactionType)RepresentationTransactionType.AcceptanceResultRepresentaionNO },
+				{ (TransactionType)RepresentationTransactionType.NoticeConfirmationNP, (TransactionType)RepresentationTransactionType.ConfirmationRepresentaionNO }
+			};
+
+		/// <summary>
 		/// NUnit runs this SetUp method before every test, so ContainersInfo is rebuilt from
 		/// scratch each time and the Add calls never meet a key left over from an earlier test.
 		/// </summary>
@@ -57,7 +70,8 @@
 				containerInfo.Name = "FNS_1AL-LES_7707_b3497f81e597444abb64c91ad03b9e98_12_01_01.zip";
 				containerInfo.Package = packageFactory.Create();
 				// All six packages carry this same DocFlowId and the Representation flow type, so
-				// they describe successive steps of one flow.
+				// they describe successive steps of one flow; FnsTestFlowPackagesShareDocFlow
+				// checks this.
 				containerInfo.Package.DocFlowId = "7f6dbf0df915482599a23c292af414da";
 				containerInfo.Package.DocFlowType = (DocFlowType)FnsDocFlowType.Representation;
 				containerInfo.Package.TransactionType = (TransactionType)RepresentationTransactionType.RepresentaionNP;
@@ -219,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Each test passes one transaction type that InitTest registered as a key in
+		/// Each container test, from here to FnsTestNoticeConfirmationNP_08_08, passes one
+		/// transaction type that InitTest registered as a key in
 		/// ContainersInfo; the suffix of the method name repeats the last two numeric groups of
 		/// that container's archive name.
 		/// </summary>
@@ -262,5 +277,47 @@
 		{
 			await ContainerTest(RepresentationTransactionType.NoticeConfirmationNP);
 		}
+
+		[Test]
+		public void FnsTestFlowPackagesShareDocFlow()
+		{
+			var docFlowId = ContainersInfo[(TransactionType)RepresentationTransactionType.RepresentaionNP].Package.DocFlowId;
+
+			foreach (var containerInfo in ContainersInfo.Values)
+			{
+				Assert.That(containerInfo.Package.DocFlowId, Is.EqualTo(docFlowId), containerInfo.Name);
+				Assert.That(containerInfo.Package.DocFlowType, Is.EqualTo((DocFlowType)FnsDocFlowType.Representation), containerInfo.Name);
+			}
+		}
+
+		/// <summary>
+		/// An archive name has seven parts separated by underscores; the second is the sender id
+		/// and the third is the receiver id.
+		/// </summary>
+		[Test]
+		public void FnsTestFlowArchiveNamesMatchSubjects()
+		{
+			foreach (var containerInfo in ContainersInfo.Values)
+			{
+				var nameParts = containerInfo.Name.Split('_');
+
+				Assert.That(nameParts.Length, Is.EqualTo(7), containerInfo.Name);
+				Assert.That(nameParts[1], Is.EqualTo(containerInfo.Package.Sender.Id), containerInfo.Name);
+				Assert.That(nameParts[2], Is.EqualTo(containerInfo.Package.Receiver.Id), containerInfo.Name);
+			}
+		}
+
+		[Test]
+		public void FnsTestFlowNoticesReturnToSender()
+		{
+			foreach (var pair in AnsweredTransactions)
+			{
+				var notice = ContainersInfo[pair.Key];
+				var answered = ContainersInfo[pair.Value];
+
+				Assert.That(notice.Package.Receiver.Id, Is.EqualTo(answered.Package.Sender.Id), notice.Name);
+				Assert.That(notice.Package.Receiver.Type, Is.EqualTo(answered.Package.Sender.Type), notice.Name);
+			}
+		}
 	}
 }
